When a player pays to change their nickname, the confirmation box only says that it costs 100 diamonds and asks for a yes. It shows neither the nickname about to be bought nor the player's diamonds. Please have the question state the new nickname and the current balance, and how many diamonds are missing when the balance is too low, so players can decide without backing out.

The confirmation is opened with one fixed sentence, "更换昵称需要100钻石，是否确认？". At that moment the page already knows more than it says: Name is handed to the box as changeName a few lines later, and the player's balance is on UserInfo. A player who mistyped the nickname, or who cannot afford it, gets exactly the same question as everyone else. This page's colliders are switched off while the box is up, so the box is where the information has to be.

I want to build the sentence in a small method on this page and pass the result to SetPromptBoxContent, which already takes a string. The box then needs no new member, and lastPage, the "ChangeName" object name and changeName are assigned as before. Teaching the box itself to format rename details would push knowledge of this page into something that probably serves other prompts too. NetworkHandle finds this page by its "ChangeNamePage(Clone)" name and PromptBoxPageControl reads its lastPage; neither depends on the wording.

Take the nickname "Rain". Today a player with 250 diamonds and one with 40 both read the fixed sentence. Afterwards the first reads "更换昵称为“Rain”需要100钻石，当前拥有250钻石，是否确认？" and the second reads "更换昵称为“Rain”需要100钻石，当前拥有40钻石，还差60钻石，是否确认？". With exactly 100 diamonds the shortfall is left out, because the comparison is strictly less than the price. I convert the balance to long before comparing, so the subtraction is signed whatever integer type UserInfo uses. The nickname I quote is Name itself, the same value that goes into changeName, so if it carries a leading space the player sees that space between the quotation marks instead of a tidied version that differs from what is passed on.

I considered refusing to open the box when the balance is too low, but I prefer to inform and not block. The balance held by the client may lag behind the real one, and the decision to charge probably belongs to the server. A refusal would also need its own error prompt, and I would have to check whether a fitting error code exists. The price stays a number used only for wording, now held in one constant that feeds both the quoted cost and the shortfall; changing it would not change what is actually charged. The balance is read once as the box opens, so it will not follow a top-up made while the box is up.

A test should pin the text for balances of 250, 100, 99 and 0: no shortfall for the first two, then 1 and 100 missing. It should also check that the quoted nickname equals changeName, and that the box still opens when the balance is short. The sentence is longer than before, so the box's label has to be checked by eye with a long nickname to be sure it wraps and does not clip.

@@ -224,7 +224,9 @@
                                 // open.
                                 GameObject promptBox = LoadPrefab("Prefabs/HeroPage/PromptBox", GameObject.Find("UI Root/Camera").transform);
                                 SetBoxColliderActive("ChangeNamePage(Clone)", false);
-                                promptBox.GetComponent<PromptBoxPageControl>().SetPromptBoxContent("更换昵称需要100钻石，是否确认？");
+                                // Quotes Name itself, the same value handed over as changeName
+                                // below, so the player confirms exactly what is passed on.
+                                promptBox.GetComponent<PromptBoxPageControl>().SetPromptBoxContent(GetRenameConfirmText(Name));
                                 promptBox.GetComponent<PromptBoxPageControl>().lastPage = gameObject;
                                 promptBox.name = "ChangeName";
                                 promptBox.GetComponent<PromptBoxPageControl>().changeName = Name;
@@ -299,6 +301,33 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Diamond price quoted in the rename confirmation. It only feeds the text; nothing is
+    /// charged from this page.
+    /// </summary>
+    const int RENAME_COST = 100;
+
+    /// <summary>
+    /// Builds the rename question: the new name, the price, the current balance and, when the
+    /// balance is below the price, how many diamonds are missing.
+    /// </summary>
+    string GetRenameConfirmText(string newName)
+    {
+        // Signed 64-bit, so the shortfall below is computed without wrapping around.
+        long diamond = Convert.ToInt64(myGameManager.UserInfo.diamond);
+
+        StringBuilder content = new StringBuilder();
+        content.Append("更换昵称为“" + newName + "”需要" + RENAME_COST + "钻石");
+        content.Append("，当前拥有" + diamond + "钻石");
+        // A shortage is only pointed out; the box still opens and can be confirmed.
+        if (diamond < RENAME_COST)
+        {
+            content.Append("，还差" + (RENAME_COST - diamond) + "钻石");
+        }
+        content.Append("，是否确认？");
+        return content.ToString();
     }
 
     void AddButton(string path)
